The cooling fan turns whenever the engine does: its speed follows engine rpm and nothing ever switches it off, even at idle. On a real unit a fan cuts in once the engine is working and drops out when it eases back. Please add an optional switch driven by engine speed, with separate cut-in and drop-out points and a waiting time for each, so the fan does not flicker on and off around one value. A switched-off fan should coast to a stop in its normal spin-down time, and a saved on/off status should be respected. Existing setups must behave as they do now.

The component already has most of what a fan switch needs. There is a flag, _CoolingFan2, which Update compares with isCoolingFan2On and copies across whenever the two differ, followed by a call to UpdateFanState. There is also a spinDownTime of 5 seconds. What is missing is a decision: the flag is initialised to true, and its own comment says the fan runs at the engine's RPM with no temperature or engine-run switch.

The consequence is that the status is close to decorative. A stored "off" is read at startup, but the comment beside the comparison in Update admits that it is overridden one frame later. A fan can therefore be saved as off, yet it never stays off.

Temperature looks like the natural input, since Start already fetches an EngineTemperatureSimulation. I decide against it here. I would have to rely on members of that class whose names and units I still need to check, whereas primeMover.rpms is already read by this component. Engine speed is a fair proxy for how hard the engine works, and different cut-in points on different fans would give staged cooling with no extra code.

I make the feature opt-in through switchByEngineRPM, false by default. With it off, UpdateFanSwitch sets _CoolingFan2 to true every frame, which is exactly the value it holds today. This matters because the power test for the locomotive builds this component on a child called Fan2 and gives it only the fan transform and the audio source. It, and any setup like it, gets the default and keeps the always-on fan.

A single threshold would be a poor switch, because engine speed hovers and hunts. So I use two points: at or above fanOnEngineRPM the fan is wanted, below fanOffEngineRPM it is not, and in between the current choice stands. The defaults are 600 and 500. The comparison with the cut-in point comes first, so if someone sets the drop-out point above it, the pair simply acts as one threshold at the cut-in point. No separate validation is needed for that mistake.

Two points still let a short burst of throttle start the fan, so each direction also has a waiting time: 1 second to cut in and 10 to drop out. The wait counts only while the wanted state disagrees with the flag, and it returns to zero as soon as they agree again. A delay of zero or less switches on the first frame that disagrees, because the elapsed time is compared with >=.

Take an engine held at 450 rpm with the fan running. Under the present lines the flag is true, isCoolingFan2On is true, and the fan keeps turning for as long as the engine does. With the option on and the default points, 450 is below 500, so after 10 seconds of that the flag becomes false, Update copies it, and the ramp toward a standstill begins. At 550 rpm the same running fan carries on, while a fan that was already off stays off.

At 650 rpm an idle fan is wanted immediately and cuts in after 1 second. If the engine falls to 580 after half a second, the flag is still false and 580 lies in the band, so the wanted state matches the flag again and the half second is discarded. The next rise to 600 or more must wait the full second. That is the behaviour I want from a delay.

One existing habit becomes a defect once the fan can really be off. Update calls UpdateFanState each time the target moves by more than 0.1, whatever the status. The ramp is stopped and started again on each such change, so an engine that keeps changing speed would keep giving a switched-off fan a fresh spin-down interval, and it would take far longer than 5 seconds to stop. So while the switch holds the fan off, I record the new target but leave the ramp alone.

I tie that exception to the option as well as to the status. With the option off, a status that is briefly false at startup still goes through the same calls in the same order as today. Keeping the target current while the fan is off also matters: when the flag flips, the ramp should head for the speed the engine has now rather than the one it had when the fan stopped.

The saved status needs one small step. Start loads it into isCoolingFan2On, but the flag would still begin as true, and between the two points nothing would correct it. So a fan saved as off at 550 rpm would start by itself. With the option on I copy the loaded status into the flag once the store has been handled. Without a store, isCoolingFan2On keeps its earlier value, probably false, so the fan would begin off and wait for a cut-in.

I place that step before the lookup of the temperature component, because the missing-component path after it logs an error, and its comment in the code may lead to an early exit. Seeding the switch should not depend on that lookup. I leave the handling of later status changes from the store as it is: Update brings the status back to the local decision, as it does now. The keys and the kinds of value saved need no change either, so old saves remain usable.

The comments need care, since several state the always-on rule as a fact. The file header says the ramp restarts whenever the target changes, the flag's summary says there is no switch, and the note in Update speaks of overriding "off". All three need wording that covers both modes, or the next reader will be misled.

A test should pin the default first: with no new settings, a fan under a slowly turning engine still runs. With the option on, it should check that 450 rpm stops the fan only after the 10 second wait, that exactly 600 cuts it in and exactly 500 does not drop it, and that a short excursion leaves the status alone. Two more cases are worth having: a spin-down that finishes on time while the engine speed keeps moving, and a stored "off" that survives a start at 550 rpm.

@@ -1,11 +1,16 @@
 /*
  * Spins a fan transform and plays a looping sound whose pitch follows the fan speed, which is
  * taken from the parent PrimeMover's rpms and eased toward its target by one coroutine. The
- * coroutine is stopped and restarted whenever the target or the on/off status changes. Each frame,
- * Update recomputes the target, restarts the ramp when needed, rotates the fan, drives the audio
- * from the current speed, and then writes the speed and status to the KeyValueObject under keys
- * built from this object's name. Start must find the PrimeMover first. It loads any stored speed
- * and status before observing the same keys, so the ramp resumes from a saved speed.
+ * coroutine is stopped and restarted whenever the target or the on/off status changes, except that
+ * a new target leaves the spin-down alone while the engine rpm switch holds the fan off. Each
+ * frame, Update recomputes the target, decides whether the fan is on, restarts the ramp when
+ * needed, rotates the fan, drives the audio from the current speed, and then writes the speed and
+ * status to the KeyValueObject under keys built from this object's name. Start must find the
+ * PrimeMover first. It loads any stored speed and status before observing the same keys, so the
+ * ramp resumes from a saved speed.
+ *
+ * By default the fan is always on. With switchByEngineRPM set, it cuts in and drops out at two
+ * separate engine speeds, each after its own delay.
  */
 using UnityEngine;
 using Model.Physics;
@@ -33,6 +38,30 @@
         public float maxPlaybackSpeed = 1.0f;
 
         /// <summary>
+        /// When false, the fan is always on and follows the engine. When true, the engine speeds
+        /// and delays below decide whether it is on.
+        /// </summary>
+        public bool switchByEngineRPM = false;
+
+        /// <summary>
+        /// Engine rpm at or above which the fan is wanted on. This is the speed of the PrimeMover,
+        /// not of the fan.
+        /// </summary>
+        public float fanOnEngineRPM = 600f;
+        /// <summary>
+        /// Engine rpm below which the fan is wanted off. Between the two speeds the fan stays as it
+        /// is; for example, at 550 a running fan runs on and a stopped fan stays stopped.
+        /// </summary>
+        public float fanOffEngineRPM = 500f;
+
+        /// <summary>
+        /// Seconds the engine must keep asking for a change before the fan follows. A delay of 0 or
+        /// less switches at once.
+        /// </summary>
+        public float fanOnDelay = 1f;
+        public float fanOffDelay = 10f;
+
+        /// <summary>
         /// Fan speed in revolutions per minute. Only the two ramps, LoadState and OnRPMChange write
         /// it, and the rotation, the pitch and the saved state all read it.
         /// </summary>
@@ -70,10 +99,15 @@
         private IDisposable _stateObserverFanStatus;
 
         /// <summary>
-        /// Update copies this flag into isCoolingFan2On each frame: the fan runs at the engine's
-        /// RPM, with no temperature or engine-run switch.
+        /// Whether the fan should be on; Update copies this flag into isCoolingFan2On each frame.
+        /// It is always true unless switchByEngineRPM is set, and then UpdateFanSwitch decides it.
         /// </summary>
         private bool _CoolingFan2 = true;
+        /// <summary>
+        /// Seconds for which the engine speed has asked for the opposite of _CoolingFan2 without a
+        /// break. It goes back to 0 when the request ends or the fan switches.
+        /// </summary>
+        private float pendingSwitchTime = 0f;
 
         private void Start()
         {
@@ -113,6 +147,13 @@
                 Debug.LogError("KeyValueObject not found.");
             }
 
+            if (switchByEngineRPM)
+            {
+                // The switch carries on from the loaded status. Between the two engine speeds
+                // nothing else would correct the flag, so a fan saved as off would start by itself.
+                _CoolingFan2 = isCoolingFan2On;
+            }
+
             engineTemperatureSimulation = GetComponentInParent<EngineTemperatureSimulation>();
             if (engineTemperatureSimulation == null)
             {
@@ -151,11 +192,20 @@
             if (Mathf.Abs(targetRPM - newTargetRPM) > 0.1f)
             {
                 targetRPM = newTargetRPM;
-                UpdateFanState();
-            }
+                // A fan held off by the switch is heading for 0 whatever the target is. Restarting
+                // its ramp here would stretch the spin-down for as long as the engine speed moves.
+                if (isCoolingFan2On || !switchByEngineRPM)
+                {
+                    UpdateFanState();
+                }
+            }
+
+            UpdateFanSwitch();
 
             // Whenever this flag differs from isCoolingFan2On, isCoolingFan2On is reset to it.
-            // That overrides a loaded or observed "off" status one frame later.
+            // Without the engine rpm switch the flag is always true, which overrides a loaded or
+            // observed "off" status one frame later. With it, a loaded status has already been
+            // copied into the flag by Start, and only a differing observed status is overridden.
             if (_CoolingFan2 != isCoolingFan2On)
             {
                 isCoolingFan2On = _CoolingFan2;
@@ -194,6 +244,54 @@
             SaveState();
         }
 
+        /// <summary>
+        /// Sets _CoolingFan2 for this frame. The flag flips only after the engine speed has asked
+        /// for the change for the whole delay, so a short burst of throttle does not start the fan
+        /// and a short dip does not stop it.
+        /// </summary>
+        private void UpdateFanSwitch()
+        {
+            if (!switchByEngineRPM)
+            {
+                _CoolingFan2 = true;
+                pendingSwitchTime = 0f;
+                return;
+            }
+
+            if (IsFanWanted(primeMover.rpms) == _CoolingFan2)
+            {
+                // The request has ended or never began, so the next one waits its full delay.
+                pendingSwitchTime = 0f;
+                return;
+            }
+
+            pendingSwitchTime += Time.deltaTime;
+            float delay = _CoolingFan2 ? fanOffDelay : fanOnDelay;
+            if (pendingSwitchTime >= delay)
+            {
+                _CoolingFan2 = !_CoolingFan2;
+                pendingSwitchTime = 0f;
+            }
+        }
+
+        /// <summary>
+        /// The on speed is tested first, so an off speed set above it has no band to hold and both
+        /// act as one threshold at fanOnEngineRPM.
+        /// </summary>
+        private bool IsFanWanted(float engineRPM)
+        {
+            if (engineRPM >= fanOnEngineRPM)
+            {
+                return true;
+            }
+            if (engineRPM < fanOffEngineRPM)
+            {
+                return false;
+            }
+            // Between the two speeds the fan keeps its present state.
+            return _CoolingFan2;
+        }
+
         private void UpdateFanState()
         {
             if (currentCoroutine != null)
